When the stored appearance file is there but cannot be opened, loading can treat it as though it had never been saved. The user then gets the first-run look (Classic with MultiToolBrand) instead of the Legacy and Original fallback meant for an unreadable file. A directory sitting at that path has the same effect. The reverse also happens: a file that disappears just as it is being loaded counts as unreadable. Only a file that is really absent should give the first-run defaults, for both the theme and the preset. Results for readable, malformed and plainly missing files must stay as they are.

Both loaders start with File.Exists and only then call File.ReadAllText. The comment in LoadFrom states the intended rule: a missing file gives Classic, while a corrupt or unreadable file gives Legacy. The catch clause carries out the second half by turning IOException, UnauthorizedAccessException and JsonException into Legacy. The weakness is in the first half, because File.Exists is not a test for absence. It returns false whenever it cannot establish that a file is there, which includes missing permissions, and it returns false for a directory too.

So part of the unreadable case never reaches the catch. If access to the containing folder is denied, File.Exists can say false, and LoadFrom returns Classic before any read is attempted. LoadPresetFrom does the same and returns MultiToolBrand, although its own catch says Original. There is also a gap between the two calls. If another process removes the file after the check, ReadAllText throws FileNotFoundException, which is an IOException, and the loader answers Legacy for a file that is simply gone.

The reliable answer comes from the read itself, since the exception type says why it failed. I put that in one private helper, TryRead, which returns false when ReadAllText throws FileNotFoundException or DirectoryNotFoundException and lets the other I/O failures travel on to the catch each loader already has. Adding a second catch to both loaders would also work, but the rule for what counts as missing would then exist twice, and these two methods have to agree or the theme and the preset come from different fallbacks. Keeping File.Exists and adding a directory check would leave both the permission case and the gap open.

Take a path where a directory called application-theme.json exists. Today File.Exists gives false, so LoadFrom returns Classic and LoadPresetFrom returns MultiToolBrand. With the helper, ReadAllText throws UnauthorizedAccessException, TryRead does not catch it, and the loaders return Legacy and Original. For a path with nothing at it, today's answers are Classic and MultiToolBrand, and they stay so, because FileNotFoundException or DirectoryNotFoundException makes TryRead return false.

Two edge cases shape the helper. File.Exists quietly returns false for an empty path, whereas ReadAllText throws ArgumentException, which neither loader catches. I count ArgumentException as missing so that such a path keeps its present result and does not start to throw. The other case is a file holding only the JSON literal null. Deserialize returns null for it, and today that leads to Legacy because preference?.Style is not Classic. That is why TryRead reports absence through its return value and not through a null preference; otherwise this file would begin to look missing. Parsing stays outside the inner try, so a JsonException goes straight to the loaders as before.

The opening comment needs attention as well. It speaks of fixed defaults for a missing, unreadable or malformed file as if there were one set, when a missing file has its own pair. I reword it to say so, and I give LoadPresetFrom a short comment stating its two fallbacks, matching the one LoadFrom already has. The stored JSON and the way it is written are not involved.

A test should pin the directory case for both loaders, since it needs no permission tricks and fails under the present code. Beside it I want a missing file, a missing parent folder, an empty path, malformed text and a literal null, each checked for theme and preset, to hold the results that must not move. The disappearing file is hard to provoke without a hook, so I would leave it to the structure: with a single read there is no longer a moment between check and use.

@@ -1,7 +1,7 @@
 /*
  * Saves the theme and appearance preset as JSON in the user's local application data folder and
- * reads them back. When the file is missing, unreadable or malformed, fixed defaults are returned
- * instead.
+ * reads them back. A missing file gives one pair of fixed defaults, and an unreadable or malformed
+ * file gives another.
  */
 namespace PoE2Tool.UI.Theming;
 
@@ -20,8 +20,7 @@
         {
             // A missing file gives Classic. A corrupt or unreadable file, or any Style other than
             // Classic, gives Legacy.
-            if (!File.Exists(path)) return ApplicationTheme.Classic;
-            var preference = JsonSerializer.Deserialize<Preference>(File.ReadAllText(path));
+            if (!TryRead(path, out var preference)) return ApplicationTheme.Classic;
             return preference?.Style == ApplicationTheme.Classic.ToString() ? ApplicationTheme.Classic : ApplicationTheme.Legacy;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { return ApplicationTheme.Legacy; }
@@ -32,8 +31,8 @@
     {
         try
         {
-            if (!File.Exists(path)) return AppearancePreset.MultiToolBrand;
-            var preference = JsonSerializer.Deserialize<Preference>(File.ReadAllText(path));
+            // A missing file gives MultiToolBrand. A corrupt or unreadable file gives Original.
+            if (!TryRead(path, out var preference)) return AppearancePreset.MultiToolBrand;
             // A preset is honored only under the Classic style. Enum.IsDefined rejects numeric
             // strings such as "42" that TryParse accepts.
             return preference?.Style == ApplicationTheme.Classic.ToString()
@@ -41,6 +40,31 @@
                 ? preset : AppearancePreset.Original;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { return AppearancePreset.Original; }
+    }
+
+    /// <summary>
+    /// Reads the stored preference. The result is false only when there is no file at the path. Any
+    /// other failure to read or parse the file is thrown to the caller.
+    /// </summary>
+    private static bool TryRead(string path, out Preference? preference)
+    {
+        preference = null;
+        string json;
+        try
+        {
+            // The read itself tells a missing file from an unreadable one. File.Exists can answer
+            // false for both, and does so for a directory at the path.
+            json = File.ReadAllText(path);
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException or ArgumentException)
+        {
+            // ArgumentException means an empty or invalid path, where no file can be.
+            return false;
+        }
+
+        // A JSON null leaves the preference null, but the file still counts as present.
+        preference = JsonSerializer.Deserialize<Preference>(json);
+        return true;
     }
 
     public static void Save(ApplicationTheme theme, AppearancePreset preset = AppearancePreset.Original) => SaveTo(theme, FilePath, preset);
